The settings database creates a HotFolder table and can list its rows, but it offers no way to put a folder into that table or take one out again. Anything that wants to change the watched folders has to reach past the class with its own SQL, or the list stays empty on a fresh file. The database should let callers add a single folder and learn the id it got, remove one folder by id and learn whether anything was removed, and replace the whole list at once. A replace that fails part-way must leave the previous list intact.

Today the class owns two tables. The constructor creates both with CREATE TABLE IF NOT EXISTS, and the public surface is ConfiguredPath, Read, Write and GetHotFolders. Settings have a full round trip: Write stores a JSON value with INSERT OR REPLACE and Read gets it back. HotFolder is different. GetHotFolders runs SELECT Id, FolderPath FROM HotFolder ORDER BY Id, but nothing in the class ever inserts or deletes a row. On a new file the list is always empty, and the only way to change it is to open the SQLite file by hand. The hot-folder service wraps GetHotFolders in a Task and maps the rows, so the read side is already in use. The write side is the missing half.

I want three operations. Adding one folder has to return a HotFolder carrying the Id that SQLite assigned, so a caller can later remove exactly that row without listing everything again. Removing by Id has to say whether a row was actually deleted, because a stale Id should be reported, not ignored. Replacing the whole list covers the common settings-dialog case, where the user edits a list and saves it as a whole. Without it, the caller would have to diff old against new and issue a chain of removes and adds, each on its own connection.

For the add, I keep to Execute. The command text holds the INSERT followed by SELECT last_insert_rowid(), and ExecuteScalar returns the first column of the first result set. The INSERT produces no columns, so the reader runs it and moves on to the SELECT. Both statements share the one connection that Execute opens, which matters because last_insert_rowid() is per connection. A second Execute would open a fresh connection and get 0. The scalar comes back as a long. Since GetHotFolders already reads Id with GetInt32, I convert with Convert.ToInt32 to keep the HotFolder.Id type consistent.

The remove is a plain DELETE with a $id parameter, returning ExecuteNonQuery() > 0. It follows the same pattern as Write: parameters added with AddWithValue inside the lambda, and the lambda returns whatever the caller needs.

The replace is where Execute stops fitting. Execute hands a single command to its delegate and disposes everything afterwards. A replace needs a DELETE and one INSERT per folder, all or nothing. I could build one large SQL string with numbered parameters and send it through Execute. That would not be atomic without an explicit BEGIN/COMMIT, and the text would grow with the list. Instead I add a private ExecuteInTransaction next to Execute. It opens a connection the same way, begins a transaction, runs the delegate with the connection and the transaction, and commits. If the delegate throws, Commit is never reached, and disposing the SqliteTransaction rolls back. The old rows therefore survive a failed replace.

Inside the replace, each command gets its Transaction property set explicitly. Microsoft.Data.Sqlite can refuse to run a command on a connection that has a pending transaction unless the command is tied to it, and setting it costs nothing. The INSERT command is created once with a single typed $folderPath parameter from Parameters.Add(name, SqliteType.Text), and only the parameter's value changes per folder. That keeps one prepared statement for the whole loop instead of rebuilding parameters on every row. The method then returns GetHotFolders(), so the caller gets the new Ids straight away. That read happens after the commit, on its own connection, exactly as any other list call would.

Because ReplaceHotFolders uses one connection for several commands, the file header is no longer true when it says every public call goes through Execute with one command per connection. I correct it to name the exception. I also replace "Read, Write and GetHotFolders" with wording that covers the new calls, and I add a line to the class summary saying the hot-folder list can be changed.

Ordering needs a thought. GetHotFolders sorts by Id, and its comment says this is insertion order. With deletes in the picture, the question is whether an Id can come back. The table is declared AUTOINCREMENT, so SQLite records the highest Id ever used in sqlite_sequence and never hands out a smaller one, even after DELETE FROM HotFolder empties the table. The ORDER BY Id claim therefore still holds after removals and replacements. I extend that comment to say so, since a reader seeing a full-table DELETE might reasonably doubt it.

As an example, on a fresh file GetHotFolders returns an empty list today, and there is no call that changes that. With the new methods, AddHotFolder on one path returns Id 1 and a second AddHotFolder returns Id 2. RemoveHotFolder(1) returns true and a repeat of RemoveHotFolder(1) returns false. A ReplaceHotFolders with two paths returns them with Ids 3 and 4, not 1 and 2, because the sequence remembers 2. A replace with an empty sequence simply clears the table and returns an empty list.

Edge cases I leave as they are. Duplicate paths are not rejected, because the table has no unique constraint and adding one would change the schema that existing files already carry. A null path would fail when the parameter is bound, and I add no guard for it. The folderPaths sequence is enumerated once inside the transaction, so a lazy sequence that throws part-way rolls the whole replace back. Nothing existing changes: Read, Write, GetHotFolders and the constructor keep their SQL and results.

Tests should pin down the following. An added folder comes back from GetHotFolders on a reopened SettingsDatabase with the same Id. Removing an unknown Id returns false. Ids after a replace are larger than any earlier Id, and the list order matches the order given. A replace whose sequence throws after the first path leaves the previous list untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the program's settings and hot-folder list in one SQLite file. The constructor makes sure
- * both tables exist, so a new instance is ready for Read, Write and GetHotFolders at once. Every
- * public call goes through Execute, which opens a connection for that one command and disposes it
- * afterwards, so no connection is held between calls. Setting values pass through Newtonsoft JSON
+ * both tables exist, so a new instance is ready for Read, Write and the hot-folder calls at once.
+ * Every public call but ReplaceHotFolders goes through Execute, which opens a connection for that
+ * one command and disposes it afterwards; ReplaceHotFolders runs its commands on one connection
+ * inside a transaction. Either way no connection is held between calls. Setting values pass through Newtonsoft JSON
  * both ways, which lets one Key/Value table hold values of any type.
  */
 using System;
@@ -17,6 +18,7 @@
 {
     /// <summary>
     /// The program's SQLite file with the Setting and HotFolder tables, created when missing.
+    /// Hot folders can be listed, added, removed by id or replaced as a whole.
     /// Setting values are kept as JSON.
     /// </summary>
     public class SettingsDatabase
@@ -71,7 +73,8 @@
         public IList<HotFolder> GetHotFolders()
         {
             // Ordered by the AUTOINCREMENT Id, so folders come back in the order their rows were
-            // inserted.
+            // inserted. AUTOINCREMENT never reuses an Id, so this holds after removals and
+            // replacements too.
             return Execute("SELECT Id, FolderPath FROM HotFolder ORDER BY Id", command =>
             {
                 var folders = new List<HotFolder>();
@@ -80,6 +83,62 @@
                         folders.Add(new HotFolder {Id = reader.GetInt32(0), FolderPath = reader.GetString(1)});
                 return folders;
             });
+        }
+
+        /// <summary>
+        /// Stores one more hot folder and returns it with the Id SQLite gave its row.
+        /// </summary>
+        public HotFolder AddHotFolder(string folderPath)
+        {
+            // The INSERT yields no rows, so ExecuteScalar returns the id from the SELECT that follows
+            // it; both run on the same connection, which last_insert_rowid() depends on.
+            var id = Execute("INSERT INTO HotFolder (FolderPath) VALUES ($folderPath); SELECT last_insert_rowid()", command =>
+            {
+                command.Parameters.AddWithValue("$folderPath", folderPath);
+                return Convert.ToInt32(command.ExecuteScalar());
+            });
+            return new HotFolder {Id = id, FolderPath = folderPath};
+        }
+
+        /// <summary>
+        /// Deletes the hot folder with the id; false when no such row exists.
+        /// </summary>
+        public bool RemoveHotFolder(int id)
+        {
+            return Execute("DELETE FROM HotFolder WHERE Id = $id", command =>
+            {
+                command.Parameters.AddWithValue("$id", id);
+                return command.ExecuteNonQuery() > 0;
+            });
+        }
+
+        /// <summary>
+        /// Replaces all hot folders with the given paths, in their order, and returns the new rows.
+        /// </summary>
+        public IList<HotFolder> ReplaceHotFolders(IEnumerable<string> folderPaths)
+        {
+            // All rows change in one transaction, so a failure part-way leaves the previous list intact.
+            ExecuteInTransaction((connection, transaction) =>
+            {
+                using (var delete = connection.CreateCommand())
+                {
+                    delete.Transaction = transaction;
+                    delete.CommandText = "DELETE FROM HotFolder";
+                    delete.ExecuteNonQuery();
+                }
+                using (var insert = connection.CreateCommand())
+                {
+                    insert.Transaction = transaction;
+                    insert.CommandText = "INSERT INTO HotFolder (FolderPath) VALUES ($folderPath)";
+                    var parameter = insert.Parameters.Add("$folderPath", SqliteType.Text);
+                    foreach (var folderPath in folderPaths)
+                    {
+                        parameter.Value = folderPath;
+                        insert.ExecuteNonQuery();
+                    }
+                }
+            });
+            return GetHotFolders();
         }
 
         /// <summary>
@@ -98,5 +157,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs several commands on one connection inside a transaction. The transaction commits only
+        /// when run returns; if run throws, disposing the transaction rolls everything back.
+        /// </summary>
+        private void ExecuteInTransaction(Action<SqliteConnection, SqliteTransaction> run)
+        {
+            using (var connection = new SqliteConnection(_connectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    run(connection, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
     }
 }
